After a full layer clears, the layer-clear test only checks the spare column. Leftover cubes in the cleared layer, or piece cells that did not come down, would still pass. Layers 0 and 1 should be verified in full, in both the board array and the cube pool.

The test fills layer 0 wherever the piece's lowest layer will not land, drops the piece and, besides the logs, level, score text and countdown, checks three things. The score must rise from 45 to 54. positionArray must read 1 at [0, spare.x, spare.z] and 0 at [1, spare.x, spare.z]. The pool cube for the spare column's old layer-1 slot must be inactive. Nothing checks the other eight slots of layer 0, or the piece's own cells above the cleared layer. A clear that scored but left the layer's cubes in positionArray, or left their pool cubes showing, would pass. So would one that dropped the spare cube but not the piece's upper cells.

The test already knows everything needed to predict the whole result. The piece's low cells land on layer 0, and cells at low + 1 land on layer 1 above the settled cubes. After the clear, everything shifts down one layer. So a slot (layer, x, z) must hold a cube exactly when the piece had a cell at y - low == layer + 1 in that column, or when it is the spare column's layer 0. The spare column is chosen as one no piece cell covers, so the two sources never overlap. I express that rule once as a local function next to where spare is defined, since it closes over cells, low and spare. Then I sweep layers 0 and 1 over the 3 by 3 grid. For each slot I assert positionArray and the active state of the pool cube named "Cube" + "x" + x + "y" + layer + "z" + z, which is the naming the test already uses. Without a board turn, the index order is [layer, x, z].

The sweep covers the old spare checks: [0, spare] must be 1, and [1, spare] plus its pool cube must be off. It adds that the spare's new layer-0 pool cube shows. The old assertions fold into it, so no check is loosened, and I rewrite the comment to describe the full sweep.

Take a piece with cells (1,10,2) and (2,11,2), so low is 10 and spare is (0,0). Today a stray 1 left at [0,1,1] goes unnoticed. With the sweep, layer 0 must be 1 only at (0,0) and (2,2), layer 1 must be all 0, and the pool cubes must match.

@@ -184,6 +184,10 @@
 		// spare is a column the piece does not cover; its cube at layer 1 must come down to layer
 		// 0 after the clear.
 		var spare = Enumerable.Range(0, 9).Select(i => (x: i / 3, z: i % 3)).First(p => !cells.Any(c => c.x == p.x && c.z == p.z));
+		// Once layer 0 clears and everything comes down one layer, a slot holds a cube when the
+		// piece had a cell one layer higher in that column, or when it is the spare's layer 0.
+		bool CameDown(int layer, int x, int z) => layer == 0 && x == spare.x && z == spare.z
+			|| cells.Any(c => c.x == x && c.z == z && c.y - low == layer + 1);
 		Settle(spare.x, 1, spare.z);
 		// The clear must add 9 to this score, and the test expects level 2 along with it.
 		BlockInstantiation.score = 45;
@@ -191,11 +195,16 @@
 		DropNow();
 
 		Assert.Equal(54, BlockInstantiation.score);
-		Assert.Equal(1, BlockInstantiation.positionArray[0, spare.x, spare.z]);
-		Assert.Equal(0, BlockInstantiation.positionArray[1, spare.x, spare.z]);
-		// The pool cube for the spare column's old layer-1 slot is hidden once its cube moves
-		// down.
-		Assert.False(BlockInstantiation.mainCube.transform.FindChild("Cube" + "x" + spare.x + "y1z" + spare.z).gameObject.active);
+		// Every slot in layers 0 and 1 holds only what came down, and its pool cube shows exactly
+		// when it is filled, so the cleared cubes and the spare's old layer-1 cube are hidden.
+		for (int layer = 0; layer < 2; layer++)
+			for (int x = 0; x < 3; x++)
+				for (int z = 0; z < 3; z++)
+				{
+					bool filled = CameDown(layer, x, z);
+					Assert.Equal(filled ? 1 : 0, BlockInstantiation.positionArray[layer, x, z]);
+					Assert.Equal(filled, BlockInstantiation.mainCube.transform.FindChild("Cube" + "x" + x + "y" + layer + "z" + z).gameObject.active);
+				}
 		Assert.True(Logged("particles play at (0, 0,"));
 		Assert.True(Logged("sound rowDestructionClip"));
 		Assert.True(Logged("vibrate"));
